When throttle diagnostics end, the log simply breaks off, so a clean shutdown looks the same as a hang or crash. Someone judging a session must also count the step lines by hand. End with a closing line giving the step totals by direction.

The worker loop in Run sleeps, takes every queued governor step, writes one line for each and, when the period has passed, writes or posts a summary. Once `_stop` is seen the loop ends and so does the method, with nothing written after it. A log that stops is therefore ambiguous, and nothing keeps a tally of the steps that went through. A governor that swings back and forth can only be recognised by reading all the step lines.

I count where the events are taken, because each one passes there exactly once and already carries `OldLevel` and `NewLevel`. Adding a counter to the ten-second summary is the obvious alternative, but it would alter a line that people may already search or parse, and it still would not mark the end. A separate closing line leaves the existing lines as they are. I write it from the same thread after the loop, so it follows every step line that thread has written. The taking and counting moves into `TakeSteps`, since I need it a second time: if `_stop` is set while the loop body is past its take, a step queued in that moment would otherwise be neither written nor counted.

With three steps 0>1, 1>3 and 3>2, the present loop writes three lines and then ends silently. The new code writes the same three lines and then `DROSSEL stop schritte=3 hoch=2 runter=1` behind a time stamp. With no steps at all the line still appears with three zeros, which is useful in itself. `hoch` and `runter` refer only to the level number. A step that leaves the level equal counts in `schritte` alone, so the two directions need not add up to the total.

A summary handed to the UI thread just before the end may still land after the closing line, which I accept rather than wait for the UI. An exception while closing goes to `ZbLog.Ignored`, as in the loop. Disposal probably waits for this thread for a limited time, and that should be checked, because a slow append could cost the line. A test should pin down the totals for rising, falling and equal levels, and that a step still queued at the stop is written before the closing line.

@@ -18,6 +18,7 @@
     private readonly string _version;
     private Thread? _thread;
     private volatile bool _stop;
+    private int _steps, _up, _down;
 
     /// <summary>Queues a callback on the UI thread; false when it could not be queued.</summary>
     public Func<Action, bool>? PostUi { get; set; }
@@ -48,7 +49,7 @@
             Thread.Sleep(PollMs);
             try
             {
-                while (ThrottleDiag.TryTake(out var e)) _append(EventLine(e));
+                TakeSteps();
                 if (unchecked(Environment.TickCount - next) < 0) continue;
                 next += PeriodMs;
                 var sb = Summary();
@@ -57,6 +58,25 @@
                 if (post == null || AppendIo == null || !post(() => Finish(sb))) _append(sb.ToString());
             }
             catch (Exception ex) { ZbLog.Ignored("ThrottleDiag.Run", ex); }
+        }
+        // Close the log: steps still queued first, then the totals.
+        try
+        {
+            TakeSteps();
+            _append(string.Format(Ci, "{0} DROSSEL stop schritte={1} hoch={2} runter={3}", Stamp(), _steps, _up, _down));
+        }
+        catch (Exception ex) { ZbLog.Ignored("ThrottleDiag.Stop", ex); }
+    }
+
+    /// <summary>Writes the queued governor steps and counts them for the closing line.</summary>
+    private void TakeSteps()
+    {
+        while (ThrottleDiag.TryTake(out var e))
+        {
+            _steps++;
+            if (e.NewLevel > e.OldLevel) _up++;
+            else if (e.NewLevel < e.OldLevel) _down++;
+            _append(EventLine(e));
         }
     }
 
